The bus current and the main grid current can only be calculated for one motor power curve at a time. Machines often run several axes from one supply, and adding up per-axis results is wrong for the grid, because the line loss factor depends on the power level the supply carries.

Let both calculations take any number of further axes on the same supply and work on their combined power, sample by sample. A missing curve, or one whose sample count differs from the first, should be rejected with an argument exception. Existing single-axis calls must keep compiling and give the same results.

Both CurrentWithinIntermediateCircuit and CurrentTakenFromMainGrid accept a single MotorPowerCurve named EMPC and turn its motorPower array into a current array of the same length. Neither signature has room for a second axis. Anyone sizing a supply that feeds two or three motors has to call the method once per motor and add the arrays outside.

For the bus that detour is tedious but correct, because each sample is simply motorPower[i] / Uzw and division distributes over a sum. With Uzw at 600, an axis with samples 6000 and 12000 gives 10 and 20, and a second axis with -3000 and 3000 gives -5 and 5. The caller adds them to 5 and 25. Passing both curves at once should give exactly that: the totals are 3000 and 15000, and dividing by 600 yields 5 and 25.

For the grid the detour is actually wrong. The loop takes Pline from one curve and picks a band from its size, and with PlineSpecified false a sample above 10000 is multiplied by 2.3. Take two axes that each draw 6000 at the same moment, with Uzw at 600. Today each call sees 6000, fails the first threshold and goes on to the branch for more than 5000, so the 2.3 factor is never used. Yet the supply carries 12000, and that belongs in the top band. With the total taken first, the sample becomes 2.3 times 12000, which is 27600, and divided by 600 that is 46.

The same reasoning covers an axis that brakes while another accelerates. Its negative power offsets the other's demand before anything reaches the line, so the band should be chosen from what is left. That cannot be recovered from two finished current arrays, since the factors have already been applied separately. The addition therefore has to happen on power, ahead of the threshold checks.

I want the further axes to be a trailing params array on both methods. A call that names only the present arguments then still compiles and passes an empty array, and a call with more axes simply lists them. The alternative is a second pair of methods taking a collection, but that would duplicate the argument checks and the band table, or force the existing methods to delegate. Asking callers to build a merged MotorPowerCurve themselves is also possible, but I would be guessing at how that type is meant to be constructed, and every caller would need to repeat the length check.

The summing goes into one private helper, TotalPower, so that both methods agree on what a shared supply means. It first copies the first axis into a fresh double array, then adds each further axis on top. The copy matters: adding in place would alter the caller's curve, and a second calculation on it would then start from the wrong power. For a single axis the copied values equal the originals, so the division and the band selection receive the same numbers as now.

Sample counts need a clear rule. Samples are combined by index, so the curves must describe the same instants; if one is shorter, there is no sound way to decide what that axis does for the remainder. Padding with zero would hide a mistake and understate the supply, so a differing length raises an ArgumentException. The helper cannot tell whether two curves of equal length use the same time step, so the parameter documentation says that they have to.

A null entry among the further axes, or one without a power array, raises an ArgumentException as well. There is one C# subtlety: a lone null literal in the params position arrives as a null array rather than as an array holding null. I reject that with ArgumentNullException, which derives from ArgumentException, instead of quietly sizing for one axis too few. A caller who meant to add an axis should find out.

Order of checks stays as it is for present calls. In the bus method the total is formed only after the check that motorPower is not null, and in the grid method only after the regen unit has been validated, so an invalid unit is still reported first. The zero check on Uzw in the grid method remains inside the loop, which means that for a multi-axis call a length mismatch is reported before a zero voltage. The comment above the thresholds has to change too, since the bands now apply to the total and not to one curve's power.

Tests should pin the single-axis results for both methods, the 5 and 25 bus example, and the 46 grid example with PlineSpecified false and PlineData 3. They should also check that the input arrays are unchanged after a multi-axis call, that the order of axes does not matter for such whole-number samples, and that a shorter curve, a null entry and a null array each throw. Probably every existing caller passes just the present arguments and needs no attention beyond a rebuild.

@@ -34,12 +34,13 @@
             return sum;
         }
         /// <summary>
-        /// Calculate current taken from electrical drive bus.
+        /// Calculate current taken from electrical drive bus by all axes connected to it.
         /// </summary>
-        /// <param name="EMPC"></param>
+        /// <param name="EMPC">Power curve of the first axis.</param>
         /// <param name="Uzw"></param>
+        /// <param name="furtherAxes">Power curves of further axes on the same bus, sampled at the same times.</param>
         /// <returns></returns>
-        internal static double[] CurrentWithinIntermediateCircuit(MotorPowerCurve EMPC, double Uzw)
+        internal static double[] CurrentWithinIntermediateCircuit(MotorPowerCurve EMPC, double Uzw, params MotorPowerCurve[] furtherAxes)
         {
             if (EMPC == null)
                 throw new ArgumentNullException();
@@ -48,20 +49,22 @@
                 throw new ArgumentOutOfRangeException();
             if (EMPC.motorPower == null)
                 throw new ArgumentException("EMPC_motorPower may not be null.");
-            double[] returnValue = new double[EMPC.motorPower.Length];
+            double[] power = TotalPower(EMPC, furtherAxes);
+            double[] returnValue = new double[power.Length];
             for (int i = 0; i < returnValue.Length; i++)
-                returnValue[i] = EMPC.motorPower[i] / Uzw;
+                returnValue[i] = power[i] / Uzw;
             return returnValue;
         }
         /// <summary>
-        /// Calculate current taken from main grid.
+        /// Calculate current taken from main grid by all axes on one supply.
         /// </summary>
-        /// <param name="EMPC"></param>
+        /// <param name="EMPC">Power curve of the first axis.</param>
         /// <param name="Uzw"></param>
         /// <param name="PlineData"></param>
         /// <param name="PlineSpecified"></param>
+        /// <param name="furtherAxes">Power curves of further axes on the same supply, sampled at the same times.</param>
         /// <returns></returns>
-        internal static double[] CurrentTakenFromMainGrid(MotorPowerCurve EMPC, double Uzw, ushort PlineData, bool PlineSpecified)
+        internal static double[] CurrentTakenFromMainGrid(MotorPowerCurve EMPC, double Uzw, ushort PlineData, bool PlineSpecified, params MotorPowerCurve[] furtherAxes)
         {
             if (EMPC == null)
                 throw new ArgumentNullException();
@@ -81,11 +84,13 @@
             }
             else
                 throw (new ApplicationException("Invalid regen unit specified"));
-            double[] returnValue = new double[EMPC.motorPower.Length];
-            for (int i = 0; i < EMPC.motorPower.Length; i++)
+            double[] power = TotalPower(EMPC, furtherAxes);
+            double[] returnValue = new double[power.Length];
+            for (int i = 0; i < power.Length; i++)
             {
-                Pline = EMPC.motorPower[i];
-                // Thresholds are checked from the highest down, so each power falls into exactly
+                Pline = power[i];
+                // The bands apply to the total of all axes, not to each axis on its own.
+                // Thresholds are checked from the highest down, so each total falls into exactly
                 // one band; the factor set above applies only when PlineSpecified is true.
                 if (Pline > 10000)
                     returnValue[i] = (PlineSpecified) ? factor * Pline : 2.3d * Pline;
@@ -110,5 +115,30 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Add up the power of all axes on one supply, sample by sample.
+        /// </summary>
+        /// <param name="EMPC">Power curve of the first axis.</param>
+        /// <param name="furtherAxes">Power curves of the further axes, may be empty.</param>
+        /// <returns>Total power in W for each sample.</returns>
+        private static double[] TotalPower(MotorPowerCurve EMPC, MotorPowerCurve[] furtherAxes)
+        {
+            if (furtherAxes == null)
+                throw new ArgumentNullException();
+            // Sum into a new array, the curves of the caller stay untouched.
+            double[] total = new double[EMPC.motorPower.Length];
+            for (int i = 0; i < total.Length; i++)
+                total[i] = EMPC.motorPower[i];
+            foreach (MotorPowerCurve axis in furtherAxes)
+            {
+                if (axis == null || axis.motorPower == null)
+                    throw new ArgumentException("Power curve of a further axis may not be null.");
+                if (axis.motorPower.Length != total.Length)
+                    throw new ArgumentException("All axes must have the same number of power samples.");
+                for (int i = 0; i < total.Length; i++)
+                    total[i] += axis.motorPower[i];
+            }
+            return total;
+        }
     }
 }
